The save dialogs for the combined sheet, the edit settings sheet and the recording file build their default names straight from the stored device name and version. If no identity has been read from a device yet, the offered name starts with a bare underscore, such as "__Combine__05_03_24". If the device name holds a character that a file name cannot contain, the name offered is unusable. The dialogs should always offer a valid name. It should say "Device" when no name is known, and drop the version part when no version is known.

Today each of the three save handlers builds its default name by concatenation. For the combined export it uses `_device_details.Product_Name + "_" + _device_details.Version + "_Combine_"` followed by the date in `"_dd_MM_yy"`. The edit settings sheet puts the date and time in `"_dd_MM_HH_mm_ss"` straight after the version. The recording file uses `"_rec_"` and the short date. None of them looks at what the two identity strings contain. Whatever sits in `_device_details` goes into the proposed file name unchanged.

There are two sources of trouble. The first is that `_device_details` is only filled by `Device_Detail` in mode 2, and that happens after a successful identity import. Before that, the product name and version are probably empty or null. C# concatenation treats null as empty, so nothing crashes. For example, on 5 March the combined export offers "__Combine__05_03_24" and the settings sheet offers "__05_03_14_30_07". Those names carry no information and look broken.

The second is that the identity comes from the device. Mode 2 strips only trailing NULs. Any character inside the product name or version passes through, including embedded NULs, slashes, colons and the like. A product name such as "ABC:2" with version "1.0" gives "ABC:2_1.0_Combine__05_03_24", and Windows will not accept that as a file name. The user then has to notice the problem and fix the name by hand in the dialog. A version string can carry the same kind of character.

The three handlers repeat the same construction and differ only in the tag between the version and the date, and in the date format. So I want one place that builds the name and takes those two things as arguments. A helper `DefaultSaveName(tag, dateFormat)` does this. It cleans the product name and the version separately and then joins them. It joins the version with an underscore only when a version remains after cleaning. Then it appends the tag and `DateTime.Now.ToString(dateFormat)`, as the handlers do today. When the identity is clean and present, the result matches the current strings character for character. "ABC" and "1.0" on 5 March 2024 still give "ABC_1.0_Combine__05_03_24", and at 14:30:07 they still give "ABC_1.0_05_03_14_30_07" for the settings sheet. People who already rely on those names see no difference.

The cleaning itself goes in a second small helper, `CleanNamePart(part, fallback)`. A null part returns the fallback at once. Otherwise the helper trims trailing NULs and then surrounding whitespace. That repeats mode 2's trim on purpose, so the helper does not depend on mode 2 having run. Next, every character found in `Path.GetInvalidFileNameChars()` becomes an underscore, and that list includes NUL. If nothing is left, the fallback is returned. The product name uses "Device" as its fallback and the version uses an empty string. That is why a missing version drops out together with its separator instead of leaving a doubled underscore. The call needs `System.IO`, which the file does not import yet, so I add that using.

I considered cleaning the strings inside `Device_Detail` mode 2, so that `_device_details` would already hold file-safe values. That would change the text shown in `txtsoftwarename` and the values kept for any other reader of `_device_details`. The stored identity should stay what the device reported. The file-name rules belong at the point where a file name is made. Replacing invalid characters is also better than removing them. With removal, "A/B" and "AB" would collapse into the same name, while an underscore keeps the shape of the original visible.

I also weighed rejecting the save when no identity has been read, or asking the user to import first. Neither is right. The recording checkbox and the exports are useful without a device name, and the dialog already lets the user type any name. The fix should only make the offered default sensible.

Now the edge cases. If the whole product name is whitespace or NULs, it cleans to nothing, so "Device" is used. A version of "1.0" keeps its dot, because dots are valid in file names. "ABC/X" with "1.0" on 5 March 2024 gives "ABC_X_1.0_Combine__05_03_24". With nothing read, the combined export on that day offers "Device_Combine__05_03_24" instead of "__Combine__05_03_24". The recording file offers "Device_rec__05_03_24", and the settings sheet offers "Device_05_03_14_30_07". The tags and formats passed in are the literals used today, so the doubled underscore before the short date stays, and the comments that explain it remain correct. I do not try to cover `_device_details` itself being a null reference. I do not know what type `Device_detail` is, and that case behaves the same before and after.

The recording checkbox handler keeps its flow. A cancelled dialog still unticks the box, and the second pass through the handler still clears `_saveInstrecording`. Only the FileName expression changes there. The chosen path is still read from the dialog and handed to the export threads exactly as before, so nothing downstream sees a difference beyond the default it started from.

The comments need attention. In the combined export handler, the comment gives an example name, and I extend it with the no-identity case. In the settings sheet handler, the example stays valid, and I add a note on the fallback. The header comment at the top of the file says the save dialogs use `_device_details` to build default file names. I add that the names fall back to "Device" and that invalid characters become underscores, so the description stays accurate.

A test could drive the form through reflection, as the existing form tests do with private fields. It would set `_device_details` to a value with a product name containing a colon and check that the name produced holds an underscore in its place. It would also use an empty identity and check that the result starts with "Device" and has no leading underscore. A clean "ABC"/"1.0" pair should match the current format exactly. The date part should be checked only for its format, not its value.

@@ -6,11 +6,14 @@
  * a step runs only while that string is still empty, so the first failure is the message shown.
  * Device_Detail moves itself onto the UI thread when it is called from a worker. With mode 2 it
  * stores the identity in _device_details, which the save dialogs use to build default file names.
+ * Those names fall back to "Device" when no product name has been read, leave out the version part
+ * when no version is known, and turn characters that a file name cannot hold into underscores.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.IO;
 using V_DC_101x_V_1_x.Usb___Modbus_of_Device;
 using Device_parameter;
 
@@ -162,6 +165,37 @@
         }
 
         /// <summary>
+        /// Builds the default name that the save dialogs offer. The stored product name and version
+        /// come first, then tag and the current time in dateFormat. A missing product name becomes
+        /// "Device", and a missing version is left out together with its separator. For example,
+        /// "ABC", "1.0", "_Combine_" and "_dd_MM_yy" on 5 March 2024 give "ABC_1.0_Combine__05_03_24".
+        /// </summary>
+        string DefaultSaveName(string tag, string dateFormat)
+        {
+            string name = CleanNamePart(_device_details.Product_Name, "Device");
+            string version = CleanNamePart(_device_details.Version, "");
+            if (version != "") name += "_" + version;
+            return name + tag + System.DateTime.Now.ToString(dateFormat);
+        }
+
+        /// <summary>
+        /// Returns part without trailing NULs and surrounding spaces, with every character that is
+        /// not allowed in a file name replaced by an underscore, or fallback if nothing is left.
+        /// </summary>
+        string CleanNamePart(string part, string fallback)
+        {
+            if (part == null) return fallback;
+            char[] chars = part.TrimEnd('\0').Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return chars.Length == 0 ? fallback : new string(chars);
+        }
+
+        /// <summary>
         /// The identity is read in four Device_details_Import calls with indexes 1 to 4, all
         /// filling the same temp_dev. The chain stops at the first call that returns an error.
         /// </summary>
@@ -273,8 +307,9 @@
         {
             SaveFileDialog sfd_sheet = new SaveFileDialog();
             // The date format starts with an underscore, so the name gets a doubled one. For
-            // example, "ABC", "1.0" and 5 March 2024 give "ABC_1.0_Combine__05_03_24".
-            sfd_sheet.FileName = _device_details.Product_Name + "_" + _device_details.Version + "_Combine_" + System.DateTime.Now.ToString("_dd_MM_yy");
+            // example, "ABC", "1.0" and 5 March 2024 give "ABC_1.0_Combine__05_03_24", and with
+            // no identity read yet the same day gives "Device_Combine__05_03_24".
+            sfd_sheet.FileName = DefaultSaveName("_Combine_", "_dd_MM_yy");
             sfd_sheet.Filter = "xlsx Files (*.xlsx*)|*.xlsx";
             DialogResult dr = sfd_sheet.ShowDialog();
             if (dr == DialogResult.OK)
@@ -294,8 +329,9 @@
         {
             SaveFileDialog sfd_sheet = new SaveFileDialog();
             // The time down to seconds is added straight after the version. For example, 14:30:07
-            // on 5 March gives "ABC_1.0_05_03_14_30_07".
-            sfd_sheet.FileName = _device_details.Product_Name + "_" + _device_details.Version + System.DateTime.Now.ToString("_dd_MM_HH_mm_ss");
+            // on 5 March gives "ABC_1.0_05_03_14_30_07". Without a product name or version the
+            // same time gives "Device_05_03_14_30_07".
+            sfd_sheet.FileName = DefaultSaveName("", "_dd_MM_HH_mm_ss");
             sfd_sheet.Filter = "xlsx Files (*.xlsx*)|*.xlsx";
             DialogResult dr = sfd_sheet.ShowDialog();
             if (dr == DialogResult.OK)
@@ -342,7 +378,7 @@
                 SaveFileDialog sfd_sheet = new SaveFileDialog();
                 // The default name is built like the other save dialogs' names, with "_rec_" and a
                 // date such as "__05_03_24" added.
-                sfd_sheet.FileName = _device_details.Product_Name + "_" + _device_details.Version + "_rec_" + System.DateTime.Now.ToString("_dd_MM_yy");
+                sfd_sheet.FileName = DefaultSaveName("_rec_", "_dd_MM_yy");
                 sfd_sheet.Filter = "xlsx Files (*.xlsx*)|*.xlsx";
                 DialogResult dr = sfd_sheet.ShowDialog();
                 if (dr == DialogResult.OK)
